The keyword filter on timeline histories and on the items of a timeline only finds text that contains the whole keyword as one unbroken piece. Someone who types "workshop founding" does not find the title "Founding of the Ankara workshop", although both words are in it. A keyword of several words should find every entry that contains all of them, in any order and regardless of case. Words put between double quotes should still be looked for as one phrase. Everything a keyword finds today must still be found, and list order and paging must stay as they are.

Both list methods treat the keyword as one opaque string. The history list keeps a row when the lowercased Title contains the lowercased keywork, and the item list does the same against Description. That is fine for a single word, but as soon as a user types two words, the text must hold exactly those two words, next to each other, in that order and with the same spacing between them.

Take a history titled "Founding of the Ankara workshop" and the keyword "workshop founding". Under the present condition the lowercased title is checked for "workshop founding", which does not occur, so the row drops out. With the keyword split into terms, the title is checked once for "workshop" and once for "founding". Both occur, so the row stays. The keyword "founding workshop" fails today for the same reason, even though its order matches the title, because other words stand in between.

A smaller effect of the same cause is stray whitespace. The blank check only rejects a keyword that is entirely whitespace, so " founding" with a leading space is searched with that space included and misses a title that starts with the word. Splitting on whitespace removes this as a side effect, and I think it is what a person typing into a search box expects.

The meaning I want is that every term must occur. Accepting any term would make the list grow as the user types more words, which is the wrong direction for a filter. Requiring all of them also fits the way these queries are already built: each filter is another Where on the same query, so one Where per term composes naturally with the language condition and with the restriction to one TimelineHistoryId.

Splitting alone would take something away, though. A user who really wants "founding of" as a unit could no longer ask for it. Double quotes are the usual convention, so a quoted stretch becomes a single term with its inner text kept as typed. Today the keyword "founding of" typed with its quotes searches for the quote characters themselves and misses the title above; afterwards the quotes are stripped and the phrase matches.

Quotes also occur as ordinary characters, for instance as an inch mark in 12" record. I therefore let a quote open a phrase only when it stands at the start of a term and a second quote follows somewhere later. In 12" record the quote sits inside the first term, so the terms are 12" and record, with the mark kept. A quote at the start of a term that is never closed stays literal too. That avoids raising an error or silently swallowing the rest of the input.

The property I care about most is that nothing found today disappears. Every term is a contiguous piece of the keyword, whether it is a bare word or the inside of a quoted phrase. If a title contains the whole keyword, it contains each of its pieces as well. So the new result is always the old one plus possibly more rows. This holds even for a title that has literal quotes around a word, since the stripped word is still in it.

A caller will notice that a keyword of several words can return more rows, and so probably a larger total and more pages. That is the purpose. The signatures of both methods stay as they are, which matters because they are probably reached through a service interface; a new parameter or a second overload would leave the search box that already exists with the old behaviour until its callers were changed too.

One corner needs a decision: a keyword that is nothing but an empty pair of quotes. It is not blank, so today it searches for two quote characters. Once split it yields no terms at all, and the list comes back unfiltered, just as it does for a blank keyword. I prefer that to a special case, and it still returns everything the old search would have, but it deserves a sentence in the comments because the existing summary speaks of a non-blank keyword narrowing the results.

I keep ToLower inside the query expression on both sides, exactly as the present conditions do. Lowercasing the terms beforehand in memory looks tidier, but it would move that step from wherever the query provider performs it into the application's own culture, and some letters lower differently there. There is no reason to take that risk for a change that is about splitting words.

The loop has a trap. The conditions are only evaluated when the query runs, after the loop has finished, and older C# compilers share a single foreach variable between all passes. Every condition would then look for the last term. I copy the term into a local variable in each pass, which is correct whichever compiler version builds the project, and say why in a comment so that nobody tidies it away.

The splitting is the same for titles and descriptions, so it belongs in one private helper, with the two methods differing only in the property they test. A regular expression could do it in fewer lines, but the rule about where a quote counts is easier to follow in a plain scan. Repeated words are dropped without regard to case, since testing the same word twice adds a condition and changes nothing. I do not cap the number of terms: quietly ignoring some would return rows that do not match what was typed. A very long pasted text does produce many conditions, and I accept that.

The ordering is untouched: histories are still sorted by UpdateDate descending after the filters, and items by their OrderBy value. The comments do need care. The summary of each list method should state the rule about terms and quotes, the inline remark about Description should speak of terms, and the overview at the top should mention it once, because the keyword now has a small syntax of its own.

Tests should pin down both lists, since each has its own condition. Useful cases are two words in reverse order, two words of which only one occurs and which must not match, a quoted phrase against a title that has the same words apart, mixed case, surrounding spaces, an unclosed quote, an inch mark inside a word, and the empty pair of quotes. The two-word case with only the second word present matters most, because it is the one that would expose conditions that all share the last term.

@@ -4,13 +4,16 @@
  * write returns. Histories are listed newest-updated first with optional language and keyword
  * filters, and the home lookup takes the single most recently updated published history. Items are
  * fetched only within one history, matched by TimelineHistoryId, and sorted by their OrderBy value
- * rather than by date. An id of zero is treated as absent and yields null.
+ * rather than by date. An id of zero is treated as absent and yields null. A keyword may hold
+ * several words, all of which must occur in the searched text in any order; words between double
+ * quotes are searched for as one phrase.
  */
 using Albelio.Core;
 using Albelio.Core.Data;
 using Albelio.Core.Domain.Timeline;
 using Albelio.Services.Events;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Albelio.Services.Timeline
@@ -65,6 +68,9 @@
         /// Only a languageId above zero and a non-blank keyword, matched case-insensitively against
         /// Title, narrow the results; rows are ordered by UpdateDate descending before being handed
         /// to PagedList.
+        /// The keyword is split into terms as described at GetSearchTerms, and Title has to contain
+        /// every one of them, in any order. A keyword without any term, such as an empty pair of
+        /// quotes, leaves the list unfiltered just like a blank one.
         /// </summary>
         public virtual IPagedList<TimelineHistory> GetAllTimelineHistory(string keywork, int languageId = 0, int storeId = 0, int pageIndex = 0, int pageSize = 2147483647)
         {
@@ -72,8 +78,13 @@
 
             if (languageId > 0)
                 query = query.Where(n => languageId == n.LanguageId);
-            if (!String.IsNullOrWhiteSpace(keywork))
-                query = query.Where(n => n.Title.ToLower().Contains(keywork.ToLower()));
+            foreach (var searchTerm in GetSearchTerms(keywork))
+            {
+                // The query runs after the loop has ended, so each condition needs a variable of
+                // its own; older compilers share the loop variable between all passes.
+                var term = searchTerm;
+                query = query.Where(n => n.Title.ToLower().Contains(term.ToLower()));
+            }
       
             query = query.OrderByDescending(n => n.UpdateDate);
 
@@ -117,6 +128,8 @@
         /// <summary>
         /// Returns null when timeLineId is zero instead of an empty page, so callers must check the
         /// result before using it.
+        /// The keyword follows the same rules as in GetAllTimelineHistory: every term has to occur,
+        /// in any order, and a quoted phrase counts as one term.
         /// </summary>
         public virtual IPagedList<TimelineItem> GetAllTimelineItem(string keywork, int timeLineId = 0, int pageIndex = 0, int pageSize = 2147483647)
         {
@@ -124,9 +137,13 @@
                 return null;
             var query = _timelineItemRepository.Table.Where(x => x.TimelineHistoryId == timeLineId);
 
-            // Here the keyword is matched case-insensitively against Description, not Title.
-            if (!String.IsNullOrWhiteSpace(keywork))
-                query = query.Where(n => n.Description.ToLower().Contains(keywork.ToLower()));
+            // Here the terms are matched case-insensitively against Description, not Title.
+            foreach (var searchTerm in GetSearchTerms(keywork))
+            {
+                // A variable per pass, for the same reason as in GetAllTimelineHistory.
+                var term = searchTerm;
+                query = query.Where(n => n.Description.ToLower().Contains(term.ToLower()));
+            }
 
             // Items come back in ascending OrderBy, e.g. values 3, 1, 2 are listed as 1, 2, 3, so
             // the sequence is set by OrderBy and not by update time.
@@ -169,5 +186,66 @@
             _eventPublisher.EntityDeleted(item);
         }
 
+        /// <summary>
+        /// Splits a keyword into the terms that all have to occur in the searched text. Terms are
+        /// separated by whitespace; text between double quotes is one term, without the quotes.
+        /// Every term is a contiguous piece of the keyword, so a text that contains the whole
+        /// keyword always contains each term too. A blank keyword gives an empty list.
+        /// </summary>
+        private static IList<string> GetSearchTerms(string keywork)
+        {
+            var terms = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(keywork))
+                return terms;
+
+            int position = 0;
+            while (position < keywork.Length)
+            {
+                if (Char.IsWhiteSpace(keywork[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a term and only if another one closes
+                // it. Any other quote is an ordinary character, e.g. the inch mark in 12" record.
+                if (keywork[position] == '"')
+                {
+                    int closing = keywork.IndexOf('"', position + 1);
+                    if (closing > position)
+                    {
+                        AddSearchTerm(terms, keywork.Substring(position + 1, closing - position - 1));
+                        position = closing + 1;
+                        continue;
+                    }
+                }
+
+                int end = position;
+                while (end < keywork.Length && !Char.IsWhiteSpace(keywork[end]))
+                    end++;
+
+                AddSearchTerm(terms, keywork.Substring(position, end - position));
+                position = end;
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Leaves out blank phrases and terms already in the list, compared without regard to case,
+        /// because neither would narrow the result any further.
+        /// </summary>
+        private static void AddSearchTerm(List<string> terms, string term)
+        {
+            if (String.IsNullOrWhiteSpace(term))
+                return;
+
+            if (terms.Contains(term, StringComparer.OrdinalIgnoreCase))
+                return;
+
+            terms.Add(term);
+        }
+
     }
 }
